Upgrade sends the upgrade command to every host in a single run. The configured concurrency level limits only how many sends overlap, so a bad version can reach the whole installation before anyone can step in.

HostCS should also offer a staged upgrade. The caller chooses how many hosts go at a time and how long to wait in between, can call off the remaining hosts, and learns how many were covered. Unusable sizes or delays are rejected up front. A rollout has one audit record, or none if cancelled before it starts. Upgrade and IHostCS stay as they are.

Upgrade takes a list of hosts, queues one action per host on a ThreadManager and then calls RunAndWait. The only throttle is maxThreads, which comes from the configured concurrency level. That value limits how many sends overlap, but it puts no time between hosts. As soon as one send finishes, the next can begin, so the whole list is worked through in one go.

For most commands that is fine, but an upgrade replaces the software on the host that receives it. An operator would often like to upgrade a few hosts, check that they come back healthy, and only then continue. Today the only way to do that is to split the list by hand and call Upgrade several times. Because each call has its own audit record, one rollout then appears in the audit as several upgrades.

Lowering the concurrency level is not a substitute. With maxThreads at 1 the sends happen one after another, but still without a pause, and the method still offers no point at which to stop. It is also a global miner setting, so changing it for one rollout probably affects other work. The size of a stage belongs to the individual call, so I want it as an argument.

I therefore add a separate public method, UpgradeInStages, which takes a stage size, a delay and a CancellationToken. Upgrade calls it with the SingleStage constant, which is int.MaxValue, a zero delay and CancellationToken.None. This keeps the signature of Upgrade and leaves one code path for both methods. I prefer a distinct name to an overload because a blocking call that may last for hours should be obvious where it is made.

The queueing loop moves into a private SendUpgradeCommands, which runs once per stage. Each stage gets its own ThreadManager, because I do not know whether an instance accepts new actions after RunAndWait has returned, and constructing a new one avoids the question. Since SendUpgradeCommands returns only after RunAndWait does, the delay is measured from the end of one stage to the start of the next. The comment above RunAndWait speaks only of Upgrade, so it has to be reworded, and so does the file header, which calls Upgrade the one method with its own logic.

Take five hosts as an example. Under the present lines, Upgrade queues five actions and calls RunAndWait once. Under the new lines, Upgrade still does exactly that, because Math.Min(int.MaxValue, 5) gives one stage of five. UpgradeInStages with a stage size of 2 and a delay of ten minutes sends to two hosts, waits, sends to two more, waits again, sends to the last one and returns 5. There is no wait after the final stage, because sentCount has then reached hosts.Count and the right-hand side of the condition is not evaluated.

Cancellation takes effect between stages. The wait uses WaitOne on the token's WaitHandle, which returns true as soon as the token is cancelled, so the caller does not have to sit out the delay. If the token is cancelled during the first wait of the same example, the result is 2, and the three hosts after the first two have been sent nothing. A stage that is already running is completed, because its actions are queued by then and I see no reason to leave a stage half sent. With a zero delay, WaitOne still checks the token once between stages.

The return value counts hosts from the start of the list, so a caller can resume with the hosts after that position. It does not claim that those hosts were upgraded successfully. The call to AddMinerCommand ignores any result today, and I leave that alone. If RunAndWait lets an exception from a send through, which has to be checked in ThreadManager, that exception ends the rollout and no count is returned.

Some arguments must be refused before anything happens. A stage size of 0 would never advance sentCount and would loop forever on a non-empty list, so anything below 1 throws ArgumentOutOfRangeException. A negative delay has no useful meaning, and minus one millisecond would even make WaitOne wait without a limit. A delay above int.MaxValue milliseconds would make WaitOne throw, but only after the first stage had gone out, so I check that limit at the top as well. If the token is already cancelled on entry, the method returns 0 before the audit code, because no upgrade takes place.

Two details protect the existing behaviour of Upgrade. An empty list currently still reaches RunAndWait with no actions queued, and the do loop keeps this by always running one stage, even an empty one. The list is also copied before the first stage. In a staged run the caller might add or remove hosts during a long wait, which would shift the positions that sentCount refers to. I take the copy with GetRange on hostList itself, so a null list still fails with a NullReferenceException, as the foreach does now.

The new method is public on HostCS but not on IHostCS, which the class implements. Code that holds only the interface cannot call it until the interface gains the member, and any other implementation, probably a client-side one, would then need it too. I treat that as a separate step, because extending the interface here alone would break every other implementer. The blocking style matches Upgrade, so a caller with a user interface has to run the method on a background thread.

Tests should use a fake miner facade that records which hosts receive an Upgrade command. Five hosts with a stage size of 2 and a zero delay should give all five hosts, a result of 5 and one audit record. Cancelling from within the first stage should give a result of 2 and no commands for the other three hosts. A token that is cancelled beforehand should give 0 with neither commands nor an audit record, and a stage size of 0 or a negative delay should throw without sending anything. For plain Upgrade, a test should confirm that every host still gets exactly one command.

@@ -1,10 +1,12 @@
 /*
  * Exposes host-level operations to clients, mostly by passing each call straight to the miner or
  * system service facade. Network scans, external miner tests and command sending go through the
- * miner facade, while file listing and software upload go through the system facade. Upgrade is
- * the one method with its own logic: it writes a single audit entry, then queues one upgrade
- * command per host on a thread manager sized by the configured concurrency level. The IP reporter
- * methods act on a shared singleton and return an already completed task.
+ * miner facade, while file listing and software upload go through the system facade. Upgrade and
+ * UpgradeInStages are the methods with their own logic: a single audit entry is written, then one
+ * upgrade command per host is queued on a thread manager sized by the configured concurrency
+ * level. Upgrade sends to all hosts in one stage, while UpgradeInStages splits the list, waits
+ * between stages and can be cancelled there. The IP reporter methods act on a shared singleton
+ * and return an already completed task.
  */
 using CaldeRia.App.Shared.ClientServer.Interfaces;
 using CaldeRia.App.Shared.Services;
@@ -20,7 +22,9 @@
 using Newtonsoft.Json;
 using GARVARO.Infrastructure;
 using GARVARO.Infrastructure.Utils;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CaldeRia.App.Shared.Application.Security;
 using CaldeRia.App.Shared.Asic;
@@ -32,6 +36,9 @@
 {
     public sealed class HostCS : IHostCS
     {
+        // A stage size that no host list exceeds, so that all hosts fall into the first stage.
+        private const int SingleStage = int.MaxValue;
+
         private readonly IMinerServiceFacade _minerServiceFacade;
         private readonly ISystemServiceFacade _systemServiceFacade;
 
@@ -72,6 +79,38 @@
         /// </summary>
         public void Upgrade(List<Host> hostList, AuditUser auditUser)
         {
+            UpgradeInStages(hostList, auditUser, SingleStage, TimeSpan.Zero, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the upgrade command to at most stageSize hosts at a time, in list order, and waits
+        /// for stageDelay after each stage but the last. One audit record covers all stages.
+        /// Cancelling ends the wait and leaves out the remaining stages, but a stage that has
+        /// started is completed.
+        /// </summary>
+        /// <returns>
+        /// The number of hosts, counted from the start of the list, that were part of a stage.
+        /// </returns>
+        public int UpgradeInStages(List<Host> hostList, AuditUser auditUser, int stageSize, TimeSpan stageDelay, CancellationToken cancellationToken)
+        {
+            if (stageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stageSize));
+            }
+
+            // WaitOne accepts no more than int.MaxValue milliseconds, so a longer delay is refused
+            // here rather than after the first stage has been sent.
+            if (stageDelay < TimeSpan.Zero || stageDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stageDelay));
+            }
+
+            // No upgrade takes place in this case, so no audit record is written either.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return 0;
+            }
+
             _ = ObjectContainer.Get<ISecurityManager>().AuditSystem;
             // The record stores the version string from AssemblyHelper, with 0 in the numeric
             // field.
@@ -80,6 +119,24 @@
             // The configured concurrency level is used as the thread manager's limit, so the hosts
             // are not all contacted at once when the list is longer than that level.
             int maxThreads = ObjectContainer.Get<ConfigData>().MinerSettings.GlobalMinerSettings.ConcurrencyLevel;
+
+            // The list is copied because the caller may change it during a long wait.
+            List<Host> hosts = hostList.GetRange(0, hostList.Count);
+            int sentCount = 0;
+            do
+            {
+                List<Host> stage = hosts.GetRange(sentCount, Math.Min(stageSize, hosts.Count - sentCount));
+                SendUpgradeCommands(stage, maxThreads);
+                sentCount += stage.Count;
+            }
+            // WaitOne returns true as soon as the token is cancelled, and false after the delay.
+            while (sentCount < hosts.Count && !cancellationToken.WaitHandle.WaitOne(stageDelay));
+
+            return sentCount;
+        }
+
+        private void SendUpgradeCommands(List<Host> hostList, int maxThreads)
+        {
             ThreadManager threadManager = new ThreadManager( maxThreads);
             foreach (var temp in hostList)
             {
@@ -101,8 +158,9 @@
                 });
             }
 
-            // Upgrade returns only after RunAndWait returns, so callers block until the queued
-            // sends have been run.
+            // This method returns only after RunAndWait returns, so the queued sends of one stage
+            // have been run before the delay starts, and callers of Upgrade block until all of
+            // their sends have been run.
             threadManager.RunAndWait();
         }
 
